The node browser helper is harder to follow than its job warrants. Access is worked out by building two booleans and then picking one of four enum members through an if and a nested ternary, even though the four members are just every mix of "can read" and "can write". IsVariable first fills every out parameter with a throwaway default and then overwrites most of them for real variables. I want both methods to read plainly, with the same results for every node and access level, so the logic is easy to check and to extend.

GetAccessLevel casts the node to VariableNode and returns None when that fails. For a variable it casts AccessLevel to AccessLevelType and tests CurrentRead and CurrentWrite into two locals. It then returns ReadWrite when both are set, and otherwise uses a nested ternary to pick Read, Write or None. The four branches encode a two-bit truth table by hand. A reader has to trace every path to confirm that no combination is missed or swapped.

The cause is that BrowseAccess is declared as a plain list, None, Read, Write, ReadWrite. It therefore relies on implicit numbering, and nothing says that ReadWrite means Read together with Write. The implicit values are already 0, 1, 2 and 3. So I will write them out: None as 0, Read as 1, Write as 2, and ReadWrite as Read | Write. The numbers stay the same, so any stored or compared value, and the Write comparison the settings view model makes, behave as before. With that relation spelled out, GetAccessLevel can start at None and OR in Read when CurrentRead is set and Write when CurrentWrite is set. Each flag in the server's access level then maps to exactly one flag in ours, and no branch has to list the combinations.

I considered moving the mapping into a private helper that takes an AccessLevelType. It would be called from one place only, so it would just move the same lines elsewhere. I also considered a table indexed by the two booleans, but that hides the meaning behind array positions. Two guarded ORs state the rule directly. I am not adding a Flags attribute: it is not needed for the OR, and I want the enum's appearance elsewhere to stay exactly as it is.

Some examples. An AccessLevel of 1 (CurrentRead only) gives read true and write false today, so the ternary returns Read. Under the new lines only the first guard fires, giving None | Read, which is Read. An AccessLevel of 3 returns ReadWrite today through the first if. Under the new lines both guards fire and Read | Write is 3, which is ReadWrite. An AccessLevel of 5 (CurrentRead plus the history-read bit) gives Read both ways, because the extra bit is tested by neither path. An AccessLevel of 0 gives None both ways. A node that is not a VariableNode still returns None from the unchanged early exit.

IsVariable has a different awkwardness. It assigns 0, empty arrays and null to all four out parameters before it knows the node type. For a real variable it then overwrites every one of them, so the defaults serve only the non-variable path. I will move those default assignments into the branch that returns false. Each path then assigns its outputs exactly once, and it is obvious which values a caller gets for a non-variable node. The compiler still checks that every out parameter is assigned on both paths. The variable path keeps the same assignments and the same order: value rank, array dimensions, a one-element data type array, then the display name read through the given session or the stored one.

While there, I will replace the literal -1 in the scalar test with the library's ValueRanks.Scalar constant. The OPC UA stack defines it as -1, so the result is identical, and the test names what it means. The doc comment already says "value rank -1", so it stays true. I will add one sentence saying that non-variable nodes get a zero value rank, empty arrays and no type name. That behaviour is existing behaviour, not new.

Nothing outside the file needs to change. Callers construct the class with a session and call GetAccessLevel, IsSupportedNodeIdType and IsVariable with the same signatures. The settings view model compares against BrowseAccess.Write, and that member keeps the value 2. IsSupportedNodeIdType is already a single boolean expression and does not need touching.

One edge case is a server reporting CurrentWrite without CurrentRead. Today that reaches the inner ternary and returns Write. The new code ORs only Write into None and returns Write. Another is a VariableNode whose value rank is not scalar, for example 1 for a one-dimensional array. IsVariable still fills in all four outputs from the node and returns false, as it does now, because only the comparison's spelling changes.

A test should pin down the whole mapping: AccessLevel 0, 1, 2 and 3 give None, Read, Write and ReadWrite, a value carrying extra non-current bits maps only by its current bits, and an ObjectNode gives None. For IsVariable, a test should check that an ObjectNode returns false with a value rank of 0, empty arrays and a null type name without touching the session. It should also check that a scalar variable returns true with its data type id and the read display name, and that an array variable returns false while still reporting its rank and dimensions.

@@ -12,7 +12,10 @@
     {
         public enum BrowseAccess
         {
-            None, Read, Write, ReadWrite
+            None = 0,
+            Read = 1,
+            Write = 2,
+            ReadWrite = Read | Write
         }
 
         private readonly Session m_session;
@@ -33,13 +36,16 @@
                 return BrowseAccess.None;
             }
             AccessLevelType level = (AccessLevelType)variable.AccessLevel;
-            bool read = (level & AccessLevelType.CurrentRead) != 0;
-            bool write = (level & AccessLevelType.CurrentWrite) != 0;
-            if (read && write)
+            BrowseAccess access = BrowseAccess.None;
+            if ((level & AccessLevelType.CurrentRead) != 0)
             {
-                return BrowseAccess.ReadWrite;
+                access |= BrowseAccess.Read;
             }
-            return read ? BrowseAccess.Read : write ? BrowseAccess.Write : BrowseAccess.None;
+            if ((level & AccessLevelType.CurrentWrite) != 0)
+            {
+                access |= BrowseAccess.Write;
+            }
+            return access;
         }
 
         /// <summary>
@@ -52,24 +58,25 @@
 
         /// <summary>
         /// True for a scalar variable (value rank -1). Gives its value rank, array dimensions, data
-        /// type id and the display name of that data type, read from the server.
+        /// type id and the display name of that data type, read from the server. Any other node gives
+        /// value rank 0, empty arrays and no data type name.
         /// </summary>
         public bool IsVariable(Session session, Node node, out int valueRank, out IEnumerable<uint> arrayDimensions, out IEnumerable<NodeId> dataTypeIds, out string dataTypeName)
         {
-            valueRank = 0;
-            arrayDimensions = new uint[0];
-            dataTypeIds = new NodeId[0];
-            dataTypeName = null;
             VariableNode variable = node as VariableNode;
             if (variable == null)
             {
+                valueRank = 0;
+                arrayDimensions = new uint[0];
+                dataTypeIds = new NodeId[0];
+                dataTypeName = null;
                 return false;
             }
             valueRank = variable.ValueRank;
             arrayDimensions = variable.ArrayDimensions;
             dataTypeIds = new NodeId[] { variable.DataType };
             dataTypeName = (session ?? m_session).ReadNode(variable.DataType).DisplayName.Text;
-            return valueRank == -1;
+            return valueRank == ValueRanks.Scalar;
         }
     }
 }
